Selecting an attribute at the end of a path does not work. An expression such as /catalog/book/@id returns the book elements themselves, because the attribute step outside a predicate is ignored. Callers who want attribute values have to select the elements and read each attribute by hand. The path should instead give back the attribute values, one item per unit that carries the attribute, in document order, just as text() returns text pieces. Units without the attribute should add nothing. Predicates such as [@id='x'] must keep working as they do today.

Today the main dispatch loop in ParserMainParse puts TokenType.AttributeIdentifier in the same group as the separators, '..' and '.', with the note that these change nothing on the stack. After /catalog/book, the top of the stack is the list of book units. A trailing @id pushes nothing, so SelectNodes returns those book units and SelectSingleNode returns the first one. The caller asked for an attribute and gets elements back without any sign of the mismatch. That is worse than an empty result, because it looks like a success.

The file already has a model for a step that produces values instead of units. ProcessFunctionIdentifier handles text() by peeking at an XMLUnit top and walking each member of a list focus, or the focus itself. For every piece it builds a Data item with the owning unit as parent and the string as RawValue, then pushes one XMLUnitList. Both select methods already cope with that shape. SelectNodes hands back the ContentList, and SelectSingleNode takes the first item when it is IContent. An attribute step that pushes a list of Data items, one per attribute value, fits the select methods without any change to them. I prefer this to pushing the IXMLAttribute objects, because I cannot be sure those can go into an XMLUnitList or count as IContent. Data items are already proven to work there.

The attribute lookup also exists already. UnitMatch calls candidate.FindAttribute(name) and reads attribute.RawValue, turning it into a string with ToString. It takes the name from the token by cutting the leading '@' with Substring(1). I move that cut into a small AttributeName helper and use it from both places. The predicate comparison and the new step then cannot drift apart on how the name is taken. UnitMatch keeps exactly the same Substring(1) behaviour, so predicate results do not change.

The text() step picks its units with an inline ternary: the XMLNav of a list focus, or a one-item list holding the focus. The attribute step needs the same choice. I pull it into a MemberUnits helper and use it in both places. It returns the very same expression, so text() keeps its order and contents. I leave the wildcard branch of ProcessElementIdentifierSelection alone. It goes one level deeper with SelectMany over children, which is a different rule.

The new ProcessAttributeSelection follows the guard style of the other steps. It peeks the top as an XMLUnit and does nothing if the top is not one. Otherwise it builds a fresh XMLUnitList and walks MemberUnits. For each unit where FindAttribute returns non-null, it adds a Data item whose RawValue is the value's string. When RawValue is null it uses an empty string, which matches how UnitMatch treats a null value as empty. Units without the attribute are skipped, so a path where nothing carries the attribute pushes an empty list. SelectNodes then gives an empty list and SelectSingleNode gives null, because its fallback to the stack top only applies when the top is not a list.

Predicates are not affected. ProcessPredicate takes every token up to the closing ']' off the main queue before the loop looks at anything else. So the @id inside [@id='b2'] never reaches the new case, and PredicateSearch runs as before. Only an attribute token that appears as a path step reaches the dispatch loop. Today that token does nothing, so the new case changes results only for expressions that currently return the wrong thing.

Here is an example. Take a catalog with two book children whose id attributes are "b1" and "b2", and the expression /catalog/book/@id. The root focus is probably the document unit with an empty FullName, so the catalog step takes its catalog child and the book step takes both books. Under the present lines the trailing @id is ignored, and SelectNodes returns the two book units. Under the new lines the attribute step pushes a list with two Data items whose RawValue is "b1" and "b2", in that order. SelectNodes returns those two, and SelectSingleNode returns the one holding "b1".

A second example combines a predicate with the step: /catalog/book[@id='b2']/@id. The predicate narrows the stack top to the single matching book, exactly as now. The attribute step then pushes one Data item with "b2". Today the same expression returns the filtered book unit.

One caller-visible change needs to be named. Any existing code that writes a trailing attribute step and relies on getting the elements back will now get values instead. I accept that, because the old result contradicts the expression. The comment in the dispatch loop that lists attributes among the ignored tokens becomes false, so I rewrite it to name only separators, '..' and '.'. The comment in SelectNodes that mentions text() pushing Data items is extended to cover the attribute step as well.

A few edge cases remain. An attribute step applied to a top that is not an XMLUnit pushes nothing, just like the name steps, so the earlier result stays. A step after the attribute, such as @id/text(), would work on Data members. What that yields depends on how Data enumerates its text, which probably gives nothing useful. I do not try to support it. I also add nothing for @*. I do not know that the tokenizer produces a single AttributeIdentifier for it, and FindAttribute would simply return null for a name of "*", giving an empty list rather than an exception.

Tests should pin down several cases. One is a trailing attribute over several elements returning the values in document order. Another is SelectSingleNode returning the first value. A third is a path where no element carries the attribute giving an empty list and a null single node. Predicates with attribute comparisons and element-text comparisons must still filter as before. The existing expectation that unsupported predicate clauses throw XPathParseException is untouched, since the rejection loop in ProcessPredicate does not change.

Finally, the queue parameter of the new method goes unused, just as it does in ProcessAllPaths. I keep it so every step handler keeps the same signature, which keeps the dispatch switch uniform.

@@ -75,7 +75,8 @@
                 else
                 {
                     // A non-list top, such as the starting focus, is returned as a one-item list.
-                    // text() pushes a list of Data items, one per text piece.
+                    // text() and an attribute step push a list of Data items, one per text piece
+                    // or attribute value.
                     list.Add(xpathContext.Stack.Peek());
                 }
             }
@@ -163,8 +164,13 @@
                     case TokenType.StartPredicate:
                         ProcessPredicate(xpathContext, token, queue);
                         break;
-                    // Separators, '..', '.' and attributes outside a predicate change nothing on
-                    // the stack; the next step works from the current top.
+                    case TokenType.AttributeIdentifier:
+                        // Attributes inside a predicate are consumed by ProcessPredicate, so only
+                        // an attribute path step arrives here.
+                        ProcessAttributeSelection(xpathContext, token, queue);
+                        break;
+                    // Separators, '..' and '.' change nothing on the stack; the next step works
+                    // from the current top.
                     case TokenType.PathSeparator:
                         // Ignored, reacts to tokens following
                         break;
@@ -172,9 +178,6 @@
                         // Ignored, reacts to tokens following
                         break;
                     case TokenType.CurrentPath:
-                        // Ignored, reacts to tokens following
-                        break;
-                    case TokenType.AttributeIdentifier:
                         // Ignored, reacts to tokens following
                         break;
                 }
@@ -430,9 +433,7 @@
 
             if (unit.TokenType == TokenType.AttributeIdentifier)
             {
-                // The token content keeps the leading '@' added by the tokenizer, so one character
-                // is cut to get the attribute name.
-                name = unit.Content.Substring(1);
+                name = AttributeName(unit);
                 attribute = candidate.FindAttribute(name);
 
                 // A missing attribute or child leaves both values empty and matches no
@@ -695,7 +696,7 @@
                     // One list is pushed holding a Data item per text piece of every unit, in
                     // order, so the select methods read all of them from the top.
                     XMLUnitList texts = new XMLUnitList();
-                    foreach (XMLUnit currentUnit in (focus is XMLUnitList ? focus.XMLNav : new List<XMLUnit>() { focus }))
+                    foreach (XMLUnit currentUnit in MemberUnits(focus))
                     {
                         foreach (string currentText in currentUnit.TextNav)
                         {
@@ -726,6 +727,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Process an attribute selection used as a path step outside a predicate.
+        /// </summary>
+        /// <param name="context">The XPathContext object.</param>
+        /// <param name="token">The Token object.</param>
+        /// <param name="queue">The Token queue as Queue of Token objects.</param>
+        private void ProcessAttributeSelection(XPathContext context, Token token, Queue<Token> queue)
+        {
+            // Only an XMLUnit top can be stepped from; otherwise nothing is pushed and the
+            // attribute step has no effect.
+            XMLUnit focus = context.Stack.Peek() as XMLUnit;
+            string name = AttributeName(token);
+            IXMLAttribute attribute = null;
+
+            if (focus != null)
+            {
+                // One list is pushed holding a Data item per unit that carries the attribute, in
+                // order; units without it are skipped, so no match pushes an empty list.
+                XMLUnitList values = new XMLUnitList();
+                foreach (XMLUnit currentUnit in MemberUnits(focus))
+                {
+                    attribute = currentUnit.FindAttribute(name);
+                    if (attribute != null)
+                    {
+                        // A null attribute value is returned as an empty string, as in UnitMatch.
+                        Data foundValue = new Data(currentUnit);
+                        foundValue.RawValue = attribute.RawValue != null ? attribute.RawValue.ToString() : string.Empty;
+                        values.Add(foundValue);
+                    }
+                }
+                context.Stack.Push(values);
+            }
+        }
+
+        /// <summary>
+        /// Gets the units a value step works on: the members of a list focus, or the focus itself.
+        /// </summary>
+        /// <param name="focus">The XMLUnit focus.</param>
+        /// <returns>The units to read values from.</returns>
+        private static IEnumerable<XMLUnit> MemberUnits(XMLUnit focus)
+        {
+            return focus is XMLUnitList ? focus.XMLNav : new List<XMLUnit>() { focus };
+        }
+
+        /// <summary>
+        /// Gets the attribute name from an attribute identifier token.
+        /// </summary>
+        /// <param name="token">The attribute identifier Token object.</param>
+        /// <returns>The attribute name without the leading '@'.</returns>
+        private static string AttributeName(Token token)
+        {
+            // The token content keeps the leading '@' added by the tokenizer, so one character
+            // is cut to get the attribute name.
+            return token.Content.Substring(1);
         }
 
         /// <summary>
